A query argument carries an Si value, but its collection offers no way to ask for the argument with a given Si. Every consumer has to write its own loop and must remember to pass over deleted arguments. The collection should answer that question itself: an exact match, the first one in order, never a deleted argument, and nothing when none fits. It should also be possible to ask for an argument without an Si.

The collection of query arguments ends with its interface members, the last of which makes the collection the parent of an inserted item. Nothing in that part of the class helps a consumer who knows an Si and wants the argument that carries it. Such a consumer has to enumerate, compare Si and remember the rule stated just above AcceptVisitor, that a deleted object is skipped entirely. The last point is the easy one to forget, and the result would be a deleted argument handed back as if it were live.

I split the work in two. MsrQueryArg gets MatchesSi, which combines the IsDeleted check with the Si comparison, and the collection gets FindBySi, which walks its items and returns the first match. IsDeleted is certainly available on the class, while I would have to check whether IMsrQueryArg exposes it, so the question belongs on the class. FindBySi reaches it by converting each item to MsrQueryArg. The factory creates exactly that type, and the aggregation code of MsrQueryProps already casts to it, so this fits the program. I use "as" rather than a hard cast, so a foreign implementation of the interface is passed over instead of ending the search with an exception. MatchesSi stays internal because only the collection needs it.

A dictionary keyed by Si would be the other obvious route, but Si is a plain settable string, so an index would go stale whenever someone assigns it after the item is added. Nothing here enforces uniqueness either. A linear walk always reflects current values and gives a clear rule for duplicates: the first one wins.

Take three live arguments whose Si values are "UNIT", "LABEL" and null, in that order. Today the collection has no member to ask, and each consumer loops. With the new method, "LABEL" gives the second argument and "label" gives null, because the comparison is case-sensitive. Passing null gives the third argument, since an absent Si is a legitimate state, while an empty string gives null because absent and empty are different values. If the second argument is marked deleted, "LABEL" gives null, unless a later live argument has the same Si, in which case that one is returned.

Both members are additions, so existing calls are unaffected. One limit remains: FindBySi lives on the concrete collection, and code that holds only IMsrQueryArgCollection needs a cast until that interface declares it, which is a separate decision. A test should pin down the first-match rule with duplicate Si values, the skipping of a deleted argument in favour of a later live one, the difference between null and empty, the case sensitivity, and the null result for an empty collection.

@@ -52,6 +52,19 @@
         #endregion Si
 
         #endregion IMsrQueryArg Implementations
+
+        #region Si Lookup
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive. Null matches an object without Si, which is
+        /// not the same as an empty Si. A deleted object never matches.
+        /// </summary>
+        internal bool MatchesSi(string si)
+        {
+            return !this.IsDeleted && this.Si == si;
+        }
+
+        #endregion Si Lookup
 
         #region IAutosarObject Implementations
 
@@ -233,5 +246,28 @@
         }
 
         #endregion IMsrQueryArgCollection Implementations
+
+        #region Si Lookup
+
+        /// <summary>
+        /// Returns the first item, in collection order, that is not deleted and has the given Si,
+        /// or null if there is none. Passing null looks for an item without Si. Items that are not
+        /// a MsrQueryArg are passed over.
+        /// </summary>
+        public IMsrQueryArg FindBySi(string si)
+        {
+            foreach (IMsrQueryArg item in this)
+            {
+                var queryArg = item as MsrQueryArg;
+                if (queryArg != null && queryArg.MatchesSi(si))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Si Lookup
     }
 }
